A product can report that it has an image when only its gallery holds pictures, yet nothing on the product says which picture to show. Each caller has to choose between the main image, the alternative one and the gallery for itself, and a caller that looks only at the first two ends up empty-handed for a gallery-only product. The product should be able to name the single picture that represents it, normally favouring the main image but letting listings favour the alternative one. The existing image check and image data must behave as they do now.

The product holds pictures in three places: Image, AlternativeImage and the Gallery sequence. HasImage treats them as equals, being true when either single picture is set or when the gallery has at least one item. What it does not give is the picture itself. A caller that gets true back still has to look through the three members in some order of its own, and nothing in the class says what that order should be.

The gap shows most clearly with a gallery-only product. Take Image null, AlternativeImage null and a Gallery holding G1 and G2. HasImage is true, but both single-picture members are null, so a caller that reads Image.Guid on the strength of that answer fails with a null reference. The product controller in the web project does choose between AlternativeImage and Image by hand when it builds a picture address, and reads Image.Guid whenever the alternative is missing. Whether that spot is guarded against a gallery-only product still has to be checked, but the choice clearly belongs next to the data rather than in a controller.

I am adding GetDisplayImage, which returns one MetaFile or null. By default it takes Image, then AlternativeImage, then the first usable gallery entry. The controller's choice runs the other way round, alternative first, so a single fixed order would not serve it. An optional preferAlternative argument swaps the first two and leaves the gallery last in both cases. For the gallery-only product above, both calls give G1. With Image set to M and AlternativeImage set to A, the plain call gives M and the call with preferAlternative true gives A. If only M is set, both calls give M.

The tempting alternative is to let the Image getter itself fall back to the other pictures. I reject that because Image is a plain settable property: a reader could then no longer tell an unset main image from a borrowed one, and anything copying the product could write the borrowed picture back as if it were the main one. A second computed property would avoid that, but it cannot take the preference, and it would probably also turn up in any serialized form of the product. A method stays out of both problems.

HasImage keeps its expression. It would be neat to define it as GetDisplayImage returning something, but the two differ in one corner. A gallery whose only entry is null counts as one item, so HasImage is true for it today, while the new method skips null entries and returns null. Redefining the check would quietly turn that answer to false, and I do not want to alter an existing result for the sake of symmetry. Instead its comment now says where to get the picture and names that exception, so a careful caller tests the returned value.

The gallery is typed as IEnumerable, and the Kentico mapping assigns it from a Where call, so it may be evaluated lazily. FirstOrDefault with a null test stops at the first usable entry, and the gallery is not touched at all when either single picture is set. A null gallery simply yields null. No new import is needed, since the Count call in HasImage already relies on System.Linq.

The rest is documentation that would otherwise fall behind. The summary at the top of the file lists what the class derives, so it has to mention the picture choice. Image and AlternativeImage get short comments saying that each can be null while HasImage is true, which is exactly the trap described above. No existing member changes its type, name or value, so present callers compile and behave as before until they choose to use the method.

Tests should pin down the order in both directions with all three sources filled, then each fallback: only Image, only AlternativeImage, and only a gallery, with the argument both false and true. A gallery that starts with a null entry should give the next one. A product with no pictures, and one with an empty gallery, should give null alongside a false HasImage. I would also fix the null-only gallery in a test, with HasImage true and the method returning null, so that nobody merges the two without noticing.

@@ -1,8 +1,9 @@
 /*
  * Collects a product's codes, texts, flags, images and its brand, concept and moment links, and
- * derives from them a primary code, a lowercase alias and two presence checks. PrimaryCode feeds
- * Alias, so both follow ParentCode whenever it is set. Equality and the hash rest on Id alone, so
- * two instances with the same Id match whatever else they hold.
+ * derives from them a primary code, a lowercase alias, two presence checks and the picture to show.
+ * PrimaryCode feeds Alias, so both follow ParentCode whenever it is set. GetDisplayImage ranks
+ * Image, AlternativeImage and Gallery and picks one of them. Equality and the hash rest on Id
+ * alone, so two instances with the same Id match whatever else they hold.
  */
 using RalvaNix.Domain.Attachments;
 using RalvaNix.Domain.BakerySolutions.CodeBooks;
@@ -64,7 +65,13 @@
         public int[] ConceptIds { get; set; }
         public int[] MomentIds { get; set; }
         public string VideoId { get; set; }
+        /// <summary>
+        /// The main picture. It can be null even when HasImage is true.
+        /// </summary>
         public MetaFile Image { get; set; }
+        /// <summary>
+        /// A second picture to show in place of Image. It can be null even when HasImage is true.
+        /// </summary>
         public MetaFile AlternativeImage { get; set; }
         public IEnumerable<MetaFile> Gallery { get; set; }
         public IEnumerable<MetaFile> Attachments { get; set; }
@@ -79,7 +86,8 @@
         public List<PageTag> Tags { get; set; }
         /// <summary>
         /// Gallery counts only when it holds at least one item, and Count() may walk the whole
-        /// sequence.
+        /// sequence. GetDisplayImage gives the picture itself; it still returns null when the
+        /// gallery is the only source and holds nothing but null entries.
         /// </summary>
         public Boolean HasImage => (Image != null || AlternativeImage != null || (Gallery != null && Gallery.Count() > 0));
         public Boolean HasTitle => (!String.IsNullOrWhiteSpace(this.Title));
@@ -109,5 +117,24 @@
         }
 
         #endregion
+
+        #region Image selection
+
+        /// <summary>
+        /// Picks the one picture that represents the product: Image, then AlternativeImage, then
+        /// the first gallery entry that is not null. Returns null when none of them has a picture.
+        /// </summary>
+        /// <param name="preferAlternative">
+        /// True puts AlternativeImage ahead of Image; the gallery stays last either way.
+        /// </param>
+        public MetaFile GetDisplayImage(bool preferAlternative = false)
+        {
+            var preferred = preferAlternative ? this.AlternativeImage : this.Image;
+            var fallback = preferAlternative ? this.Image : this.AlternativeImage;
+
+            return preferred ?? fallback ?? this.Gallery?.FirstOrDefault(x => x != null);
+        }
+
+        #endregion
     }
 }
